Every time the dealer's bank changes, the whole dealer chip stack is destroyed and every chip is instantiated again. This happens on each bet moved to the dealer, each payout and each bank redraw, so a round creates and destroys many objects for nothing. A payout even destroys the same chips twice. The stack should keep the chips it already holds when they still fit the new amount and replace only the ones that differ. The bank value, chip order, stacking and sorting must stay exactly as they are today.

Three places rebuild the dealer stack, and all of them follow the same pattern. They collect chipDealer's children, destroy them all, call getListIndexMusty for the new amount, and instantiate one chip per index. Each new chip is lifted by countChip times deltaPosChip and gets countChip as its sorting order. The three places are onDrawMoneyBank, the tail of onMoveToDealerIEnumerator and the start of onPayBackChipOneChipIEnumerator.

Every Instantiate and Destroy costs something. The bank changes whenever a bet reaches the dealer and whenever the dealer pays a player out, so at the end of a round this work repeats for every player. onDrawMoneyBank also does pointless work before it destroys anything: for each child it calls GetComponent and reads HiloUtils.listMoneyMusty into moneyChipAt, then never uses that value.

The payout path is worse. onPayBackChipOneChipIEnumerator destroys all dealer children without detaching them. When the dealer holds more than the payout, it then calls onDrawMoneyBank. Destroy only takes effect at the end of the frame, so onDrawMoneyBank still finds the same children, calls GetComponent on them again and destroys them a second time. Its new chips are appended after the doomed ones. Until the frame ends, childCount and any sum over the children also include chips that are about to vanish.

My plan is to make onDrawMoneyBank the single place that brings the stack to a given amount, and to have it reuse chips. It computes the index list first. It then walks the existing children from the bottom for as long as each child's indexView equals the index wanted at that position. Those chips are kept. The remaining children are detached and destroyed, working from the top down so the indexes below the kept prefix stay valid while the loop runs. Only the missing tail is instantiated, starting at countChip equal to the number of kept chips. The kept chips were placed by this same redraw code, so their positions and sorting orders already match their index.

The two coroutines then only sum the dealer's value and call onDrawMoneyBank. I considered a separate pool of chip objects, but that would touch onCreateAndChip and the moving paths too. Prefix reuse fixes the hot case with no new state.

Why a prefix? getListIndexMusty probably splits an amount greedily from the largest chip down, through CommonUtils.getIndexMustyMax, so two nearby amounts usually share their bottom chips. Take a bank of 5000 when a 1000 bet arrives. Today all chips for 5000 are destroyed and all chips for 6000 are created. With reuse, every bottom chip whose index matches the index list for 6000 stays, and only the differing top is replaced. Even in the worst case, where nothing matches, the cost is the same as today.

The payout keeps its exact outcome. Today, when moneyDealer is greater than moneyToUser, the bank is redrawn as the difference, and otherwise it is left empty. The inner moneyCreate > 0 check can never fail after that outer test. I compute moneyCreate as the difference in the first case and 0 in the second, and always call onDrawMoneyBank. With 0, getListIndexMusty returns an empty list, nothing is kept and every chip is detached and destroyed, which is the same empty bank. For 500 held and 200 paid, the bank ends up worth 300 as before, and a 200 stack is still created at chipDealer's position and sent to the user. It now leaves the reused chips alone instead of destroying them twice. clearChipBank still calls onDrawMoneyBank(0), and that still empties the stack.

One difference can be seen inside a single frame. Removed chips are now detached before Destroy, like the coroutine already did. So right after onDrawMoneyBank, chipDealer's children are exactly the chips of the new amount, and the new chips sit at the right child indexes. The old onDrawMoneyBank left the doomed chips as children until the end of the frame. Code that sums the dealer children, as the tests do, now gets the right value at once rather than only after a frame. I see this as a correction, not a regression. Kept chips are not passed through ToggleFace again, and that is right because they were toggled once when they were created.

The header comment says the stack is destroyed and redrawn rather than edited chip by chip, and the onDrawMoneyBank summary speaks of a fresh stack. Both become false and need rewording. The comment in onMoveToDealerIEnumerator about detaching still holds in substance, so it moves into onDrawMoneyBank. The comment on onDrawMoneyBankBackToDealer stays true, because the payout coroutine still rebuilds the bank before its only yield.

A test should draw the bank at 5000 and keep a reference to the bottom chip. It should then redraw at 6000 and assert three things: the bottom child is the same object, the children's values sum to 6000 in the same frame, and childCount equals the number of indexes for 6000. A second case should redraw at 0 and check that childCount is 0 at once. A third should call onPayBackToUser with a payout larger than the bank and check that the bank is empty.

@@ -3,7 +3,8 @@
  * positions and a dealer stack. An amount is split into chip indexes by getListIndexMusty. Chips
  * are created under a fresh container object and stacked by processLocalPosChip, then coroutines
  * move them one after another. The dealer's chips are the children of chipDealer, and that stack
- * is destroyed and redrawn from a summed amount rather than edited chip by chip. Per-player
+ * is redrawn from a summed amount: chips at its bottom that already match are kept, and only the
+ * rest is destroyed and created again. Per-player
  * dictionaries keep each player's latest chip container, text view and running bet total, and
  * listChipTrash keeps containers until Reset destroys them.
  */
@@ -190,33 +191,38 @@
     }
 
     /// <summary>
-    /// Replaces the dealer stack with a fresh one worth moneyBank. With 0, getListIndexMusty gives
-    /// an empty list, so the stack is simply cleared.
+    /// Brings the dealer stack to a stack worth moneyBank. Chips at the bottom that already show
+    /// the wanted index are kept; only the rest is destroyed and created again. With 0,
+    /// getListIndexMusty gives an empty list, so the stack is simply cleared.
     /// </summary>
     public void onDrawMoneyBank(long moneyBank)
     {
-        List<GameObject> listGameObjectDelete = new List<GameObject>();
-        for (int i = 0; i < chipDealer.transform.childCount; i++)
+        List<int> listIndexMustyMoneyBank = getListIndexMusty(moneyBank);
+        int childCount = chipDealer.transform.childCount;
+        int countKeep = 0;
+        while (countKeep < childCount && countKeep < listIndexMustyMoneyBank.Count)
+        {
+            ChipController chipKeep = chipDealer.transform.GetChild(countKeep).GetComponent<ChipController>();
+            if (chipKeep.indexView != listIndexMustyMoneyBank[countKeep])
+            {
+                break;
+            }
+            countKeep++;
+        }
+        // Detaching first takes the old chips out of chipDealer's children at once, because
+        // Destroy only takes effect at the end of the frame. Going from the top down keeps the
+        // indexes below countKeep valid, and the new chips below take the freed indexes.
+        for (int i = childCount - 1; i >= countKeep; i--)
         {
             GameObject child = chipDealer.transform.GetChild(i).gameObject;
-            ChipController chipController = child.GetComponent<ChipController>();
-            long moneyChipAt = HiloUtils.listMoneyMusty[chipController.indexView];
-            listGameObjectDelete.Add(child);
-        }
-        // Children are first collected into a list and then destroyed, so the loop over childCount
-        // is not run while the hierarchy is being changed.
-        for (int i = 0; i < listGameObjectDelete.Count; i++)
-        {
-            Destroy(listGameObjectDelete[i]);
-        }
-        listGameObjectDelete.Clear();
-        List<int> listIndexMustyMoneyBank = getListIndexMusty(moneyBank);
-        int countChip = 0;
-        foreach (int indexMusty in listIndexMustyMoneyBank)
+            child.transform.parent = null;
+            Destroy(child);
+        }
+        for (int countChip = countKeep; countChip < listIndexMustyMoneyBank.Count; countChip++)
         {
             GameObject chipNew = Instantiate(chipPrefab);
             ChipController chipController = chipNew.GetComponent<ChipController>();
-            chipController.indexView = indexMusty;
+            chipController.indexView = listIndexMustyMoneyBank[countChip];
             chipController.ToggleFace();
             Vector3 posCreateNew = chipDealer.transform.position;
             // Each new chip goes one deltaPosChip higher and one sorting order later, so later
@@ -225,7 +231,6 @@
             chipNew.transform.position = posCreateNew;
             chipNew.GetComponent<SpriteRenderer>().sortingOrder = countChip;
             chipNew.transform.parent = chipDealer.transform;
-            countChip++;
         }
     }
 
@@ -267,36 +272,25 @@
     /// <param name="moneyToUser">Money to user.</param>
     IEnumerator onPayBackChipOneChipIEnumerator(Vector3 posUser, long moneyToUser)
     {
-        List<GameObject> listChipDealer = new List<GameObject>();
-        //list gameObject cua dealer
         long moneyDealer = 0;
         //Lay ra so tien cua dealer
         for (int i = 0; i < chipDealer.transform.childCount; i++)
         {
-            GameObject child = chipDealer.transform.GetChild(i).gameObject;
-            ChipController chipController = child.GetComponent<ChipController>();
+            ChipController chipController = chipDealer.transform.GetChild(i).GetComponent<ChipController>();
             // Each chip's value is read from HiloUtils.listMoneyMusty at the chip's indexView.
             long moneyChipAt = HiloUtils.listMoneyMusty[chipController.indexView];
             moneyDealer = moneyDealer + moneyChipAt;
-            listChipDealer.Add(child);
-        }
-        //Xoa di cac va chip
-        for (int i = 0; i < listChipDealer.Count; i++)
-        {
-            Destroy(listChipDealer[i]);
-        }
-        listChipDealer.Clear();
-
-        // The bank is redrawn only when the dealer holds more than the payout. With 500 held and
-        // 200 paid, the bank becomes 300 and a 200 stack flies to the user.
+        }
+
+        // The bank keeps what the dealer holds beyond the payout and is cleared when the payout
+        // takes it all. With 500 held and 200 paid, the bank becomes 300 and a 200 stack flies to
+        // the user. Matching chips of the bank are reused rather than destroyed and recreated.
+        long moneyCreate = 0;
         if (moneyDealer > moneyToUser)
         {
-            long moneyCreate = moneyDealer - moneyToUser;
-            if (moneyCreate > 0)
-            {
-                onDrawMoneyBank(moneyCreate);
-            }
-        }
+            moneyCreate = moneyDealer - moneyToUser;
+        }
+        onDrawMoneyBank(moneyCreate);
         //Hiển thị chip phía dealer
         GameObject chipParent = onCreateAndChip(moneyToUser, chipDealer.transform.position);
         listChipTrash.Add(chipParent);
@@ -327,42 +321,15 @@
         //move chip muoi
         yield return StartCoroutine(moveListChipAndRemove(listChipParent, chipParentList, chipDealer.transform.position));
         long moneyDealer = 0;
-        List<GameObject> listChipDealer = new List<GameObject>();
         for (int i = 0; i < chipDealer.transform.childCount; i++)
         {
-            GameObject child = chipDealer.transform.GetChild(i).gameObject;
-            ChipController chipController = child.GetComponent<ChipController>();
+            ChipController chipController = chipDealer.transform.GetChild(i).GetComponent<ChipController>();
             long moneyChipAt = HiloUtils.listMoneyMusty[chipController.indexView];
             moneyDealer = moneyDealer + moneyChipAt;
-            listChipDealer.Add(child);
-        }
-        //Xoa tất cả chip của dealer
-        for (int i = 0; i < listChipDealer.Count; i++)
-        {
-            // Detaching first takes the old chips out of chipDealer's children at once, because
-            // Destroy only takes effect at the end of the frame. The new chips below then start at
-            // index 0.
-            listChipDealer[i].transform.parent = null;
-            Destroy(listChipDealer[i]);
-        }
-        listChipDealer.Clear();
-        //ve lai chip dealer
+        }
+        //ve lai chip dealer, keeping the chips that already match
         long totalMoney = moneyChipParent + moneyDealer;
-        List<int> listIndexMusty = getListIndexMusty(totalMoney);
-        int countChip = 0;
-        foreach (int indexMusty in listIndexMusty)
-        {
-            GameObject chipNew = Instantiate(chipPrefab);
-            ChipController chipController = chipNew.GetComponent<ChipController>();
-            chipController.indexView = indexMusty;
-            chipController.ToggleFace();
-            Vector3 posCreateNew = chipDealer.transform.position;
-            posCreateNew.y = posCreateNew.y + countChip * deltaPosChip;
-            chipNew.transform.position = posCreateNew;
-            chipNew.GetComponent<SpriteRenderer>().sortingOrder = countChip;
-            chipNew.transform.parent = chipDealer.transform;
-            countChip++;
-        }
+        onDrawMoneyBank(totalMoney);
         // The empty containers are destroyed one second after the redraw, and the caller's list is
         // then cleared.
         yield return new WaitForSeconds(1);
